Cached reads are slower than they should be. A read with cachedInMemory queues behind every other cached call, even when its value is already in memory, so it can sit through another id's trip to the secure store. Cached removals also make the store remove the same id twice.

A cached read whose value is in memory should return at once, and a cached removal should reach the store once. It is acceptable that a cached read overlapping an unfinished store or removal of the same id gets the earlier value. Misses, failures and uncached calls should behave as they do today.

The cached branch of RetrieveSecureObject takes the async lock first and only then looks in _cachedObjects. The lookup itself costs almost nothing, but the lock is shared by all ids and is held across awaits on _secureStore. The price of a hit is therefore set by whatever store operation happens to be running, not by the dictionary.

Take two ids, "session" and "profile", with "session" already cached. One caller asks for "profile", misses, and holds the lock while RetrieveAsync runs. If that takes 200 ms, a read of "session" arriving just after it begins waits roughly those 200 ms to receive an object that is already in memory. With the lookup placed ahead of the lock, the "session" read finds its non-null entry and returns without touching _locker, however long "profile" takes.

The lock currently also protects the dictionary, so moving the lookup alone would be wrong. A plain Dictionary does not support a read running alongside a write, and a miss or a store on another thread can write at any moment. _cachedObjects therefore becomes a ConcurrentDictionary, which allows lookups during writes and accepts null values, which matters because a null entry is how this cache marks a removed value. The indexer assignments and the ContainsKey test in the removal keep working against it.

The lookup has to happen twice on the slow path. Suppose two callers both miss on "session". The first takes the lock, fetches and caches; the second has already failed the early lookup and is waiting. Without another look once it gets the lock, it would go to the store again, which today's code avoids because its only lookup is inside the lock. I put the lookup in a small private helper, TryGetCachedObject, so both places apply the same rule: present and non-null counts as a hit, anything else is a miss. The helper also does one dictionary probe where the present code does ContainsKey followed by the indexer.

I considered one lock per id instead. That would let misses on different ids overlap, but it adds a second collection to maintain and changes how many cached operations can hit the store at once. A hit would still wait behind a write of its own id. Keeping the single lock for everything that goes to the store removes the waiting from the common case and leaves the order of cached store operations alone.

One visible consequence needs stating. Today a read that starts while a cached store of the same id is in progress waits and gets the new value. Afterwards it gets the old value until the store write succeeds and the entry is replaced. The same goes for a removal in progress: the old object is returned until the entry is nulled. Any caller that awaits the write before reading still sees its result, since the cache is updated before the returned task completes. Code that starts a cached write without awaiting it and then reads straight away would notice, which is why the comment in StoreSecureObject should say so.

Stale values cannot creep back in through a miss. Fetching and filling the entry still happen under the lock, so a fetch cannot slip between a removal's store call and its nulling of the entry. A lookup outside the lock only reads; it never writes an old value back.

RemoveSecureObject has its own waste. With cachedInMemory set, it removes the id from the store under the lock, nulls the entry, and then falls through to the unconditional RemoveAsync at the end. Removing "session" with the flag makes two store calls today and should make one. The second call also runs outside the lock, so a cached store of "session" finishing in between could have its value erased from the store while the cache still holds it. Giving the uncached call an else branch, the shape StoreSecureObject already has, settles both. If some store objects to removing an id that is already gone, the second call would probably fail too, and that goes away as well.

Failures and odd inputs keep their present outcome. An exception from RetrieveAsync on a miss still propagates from the cached branch and leaves the entry untouched. A cached object of a different type still fails the cast to T, and since the method stays async the exception still arrives through the task. A null id is rejected by the concurrent dictionary's lookup with ArgumentNullException, as the ordinary dictionary does. A null returned by the store is still written to the cache and still counts as a miss next time.

The comment at the top says that all calls passing cachedInMemory run one at a time, which stops being true for hits, so it has to be reworded. The field's comment should also record the new rule: writes happen under the lock, lookups need not.

Tests should use a fake store whose tasks complete on demand. With "profile" held open, a cached read of "session" should complete. Two simultaneous misses on one id should produce a single RetrieveAsync call. A cached removal should produce exactly one RemoveAsync call, and the next cached read should go to the store. A read during a pending store should give the old value, and one after the store is awaited should give the new value.

@@ -1,11 +1,12 @@
 /*
- * Wraps a secure store with an optional in-memory cache keyed by id. Calls that pass
- * cachedInMemory run one at a time under a single async lock and update the cache alongside the
- * store. Other calls go straight to the store. Uncached reads log any failure and return the
+ * Wraps a secure store with an optional in-memory cache keyed by id. A cached read whose value is
+ * already in memory returns it without waiting. All other calls that pass cachedInMemory run one
+ * at a time under a single async lock and update the cache alongside the store. Calls that do not
+ * pass it go straight to the store. Uncached reads log any failure and return the
  * type's default value. Cached reads, stores and removals let store exceptions propagate.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Solvonix.SAL;
 
@@ -23,9 +24,10 @@
         private readonly ISecureStore _secureStore;
         /// <summary>
         /// A cached removal sets an entry to null, and lookups treat a null entry like a missing
-        /// one.
+        /// one. Entries are written only while holding the lock, but may be looked up without it.
         /// </summary>
-        private Dictionary<string, object> _cachedObjects = new Dictionary<string, object>();
+        private readonly ConcurrentDictionary<string, object> _cachedObjects =
+            new ConcurrentDictionary<string, object>();
 
         public SecureStoreUtility(ILogger logger, ISecureStore secureStore)
         {
@@ -37,18 +39,20 @@
         {
             if (cachedInMemory)
             {
+                // A hit needs neither the lock nor the store.
+                T cachedObject;
+                if (TryGetCachedObject(id, out cachedObject)) return cachedObject;
+
                 using (await _locker.LockAsync())
                 {
-                    if (_cachedObjects.ContainsKey(id))
-                    {
-                        var cachedObject = _cachedObjects[id];
-                        if (cachedObject != null) return (T) cachedObject;
-                    }
+                    // Another call may have filled the entry while this one waited for the lock.
+                    if (TryGetCachedObject(id, out cachedObject)) return cachedObject;
 
                     // On a miss or a null entry, the value is fetched from the store and cached,
                     // even if the store returns null.
-                    _cachedObjects[id] = await _secureStore.RetrieveAsync<T>(id);
-                    return (T) _cachedObjects[id];
+                    cachedObject = await _secureStore.RetrieveAsync<T>(id);
+                    _cachedObjects[id] = cachedObject;
+                    return cachedObject;
                 }
             }
 
@@ -64,6 +68,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Looks up a non-null cache entry. Safe to call with or without the lock.
+        /// </summary>
+        private bool TryGetCachedObject<T>(string id, out T obj)
+        {
+            object cachedObject;
+            if (_cachedObjects.TryGetValue(id, out cachedObject) && cachedObject != null)
+            {
+                obj = (T) cachedObject;
+                return true;
+            }
+
+            obj = default(T);
+            return false;
+        }
+
         public async Task StoreSecureObject<T>(string id, T obj, bool cachedInMemory = false) where T : new()
         {
             if (cachedInMemory)
@@ -72,7 +92,7 @@
                 {
                     await _secureStore.StoreAsync(id, obj);
                     // The cache is written only after the store write succeeds, so a failed store
-                    // keeps the old cached value.
+                    // keeps the old cached value. Cached reads get the old value until then.
                     _cachedObjects[id] = obj;
                 }
             }
@@ -85,6 +105,7 @@
         public async Task RemoveSecureObject(string id, bool cachedInMemory = false)
         {
             if (cachedInMemory)
+            {
                 using (await _locker.LockAsync())
                 {
                     await _secureStore.RemoveAsync(id);
@@ -92,8 +113,11 @@
                     // from the store again.
                     if (_cachedObjects.ContainsKey(id)) _cachedObjects[id] = null;
                 }
-
-            await _secureStore.RemoveAsync(id);
+            }
+            else
+            {
+                await _secureStore.RemoveAsync(id);
+            }
         }
     }
 }
